On Windows targets the temporary folder for data imports is always on drive C, even if that drive is small or TwinCAT lives elsewhere. Let callers optionally choose another folder for Windows targets. Without a choice, today's location must stay, and other systems must not be affected.

Remote_DataImportTempDir picks its folder by CurrentRemoteOS, and the Windows case always builds on a base that starts with '/C:' and ends the result in '/Temp/Configurator/DataImport'. Nothing a caller sets can move it. The install and boot directories are different: Remote_WindowsTc3InstallDir and Remote_WindowsTc3BootDir are public static fields that exist so a caller can supply the remote machine's own values. A target whose data belongs on D: can therefore be described for those two, but its import files still go to C:.

I follow that pattern with a third optional field, Remote_WindowsDataImportTempDir, read only inside the Windows case. Deriving the folder from the install directory instead would silently move it for every existing Windows target, which is not wanted. A single override for all families is also worse: the fields are static, so a Windows path left set would leak into a Linux or BSD target handled next. The value names the complete folder, not a base, so a caller gets exactly the directory asked for with no 'Temp/Configurator/DataImport' appended.

With the field unset, a Windows request gives the '/C:' path both now and afterwards. With it set to 'D:\ImportTemp', the present code has no way to honour the choice, while the new branch passes the value alone through PathHelper.CombineRemotePath and should return '/D:/ImportTemp', the same forward-slash form the other results have. Null, empty or whitespace-only values count as no choice and fall through to the fixed base. The folder is not checked for existence, since it lies on the remote machine.

The comment above the switch says that Windows uses a fixed root, so it has to mention the override. Tests should pin the default Windows path with the field null and with it blank, the normalized result for a backslash path on another drive, and an unchanged Linux result while the Windows field is set. Because the field is static and keeps its value, each test has to reset it to null, and callers switching between Windows targets have to do likewise.

@@ -135,6 +135,12 @@
         public static string? Remote_WindowsTc3BootDir;
 
         /// <summary>
+        /// Optional Windows override: a non-blank value is used as the complete data import temp
+        /// folder instead of the fixed one below ProgramData. Other families ignore it.
+        /// </summary>
+        public static string? Remote_WindowsDataImportTempDir;
+
+        /// <summary>
         /// Gets the installation directory of Sollavel
         /// </summary>
         private static string? Remote_Tc3InstallDir
@@ -610,11 +616,21 @@
             get
             {
                 // Windows, Linux and BSD use fixed roots that depend on neither the install dir
-                // nor the registry. Linux leaves out the 'Temp' segment that BSD includes.
+                // nor the registry; only Windows has an override. Linux leaves out the 'Temp'
+                // segment that BSD includes.
                 switch (CurrentRemoteOS)
                 {
                     case RemoteOsFamily.Windows:
                         {
+                            // Combined on its own only to normalize it, so an override of
+                            // 'D:\ImportTemp' becomes '/D:/ImportTemp'.
+                            if (!string.IsNullOrWhiteSpace(Remote_WindowsDataImportTempDir))
+                            {
+                                return PathHelper.CombineRemotePath(
+                                      RemoteOsFamily.Windows,
+                                      Remote_WindowsDataImportTempDir);
+                            }
+
                             // The base starts with '/C:', so IsWindowsPath is false and the base
                             // is kept as an absolute path. The result is the base followed by
                             // '/Temp/Configurator/DataImport'.
